The bulk loader keeps every write task it ever starts until Close. A long load that sends thousands of chunks holds all of those finished tasks, and the chunks they capture, for the loader's whole life. Worse, when a chunk fails to reach the map server, nobody learns of it until Close. Put keeps accepting pairs that can no longer be loaded successfully. Finished writes should stop piling up. A failed write should be reported by the next Put after the loader notices it, with the same error Close gives. Close must still report any failure it would report today.

Put serialises the key, fills the partition's open chunk under `_syncObj`, and sends a full chunk through `SendChunkOut`. That method starts a task that writes the chunk and releases its buffer. It passes the task to `_pool.ScheduleWriteOperation` and appends whatever comes back to `_writingTasks`. Nothing ever removes an entry from that list except `_writingTasks.Clear()` at the end of a successful Close. The list therefore grows by one task per chunk for the whole lifetime of the loader.

Each of those tasks comes from a lambda that captures `outputChunk`. A completed task probably keeps its delegate or its continuation state reachable, so the chunk objects, with their serializers and whatever else they hold, are likely kept alive too. Take a load that sends 10,000 chunks. Today `_writingTasks` ends up with 10,000 entries, and nearly all of them finished long before Close walks the list.

Errors have the same cause. Failures of the write tasks are only looked at in Close, which calls `t.Wait()` on each task in order and turns an `ObjectDisposedException` or `AggregateException` into a `BulkLoaderException`. Suppose the third chunk ever sent fails. Put still accepts pair after pair and sends chunk after chunk. The caller learns about the failure only at Close, after spending the whole load on data whose result is already doomed.

Both problems are about what the loader does with a write task once it has finished. So I handle them in one place, at the moment a new chunk is sent. Before `SendChunkOut` adds its new task, it walks `_writingTasks`. It compacts the list in place, dropping every task whose status is `TaskStatus.RanToCompletion` and keeping the rest in their original order. If a kept task is faulted or cancelled and no failure has been recorded yet, that task is stored in a new `volatile` field as the recorded failed write.

Put checks that field right after the `_closed` check. If it is set, Put waits on the task, which throws at once because the task is already faulted or cancelled, and the wrapped exception goes to the caller. `TaskStatus` lives in `System.Threading.Tasks`, which the file already imports.

The faulted task is never dropped from the list, and that is deliberate. Close keeps waiting on `_writingTasks` in start order and still throws on the first failure. A caller who gets the early exception from Put and then calls Close gets the same kind of exception again, instead of a Close that suddenly succeeds because the failed task has been pruned away. Pruning only successful tasks keeps Close's result exactly as it is today. Tasks that succeeded never made Close throw, and whether a still-running task gets pruned later or awaited at Close, it is the same task.

To keep the two reporting paths identical, the two catch blocks in Close move into a private static helper that waits on one task and wraps the failure. Close calls the helper in its loop, and Put calls it for the recorded failure. The message texts, the exception types and the use of `e.InnerException` as the cause all stay as they are. The comment in Close about the first failure leaving later tasks unwaited, the list uncleared and `_closed` false stays true, because the helper throws straight out of the loop.

I considered pruning inside Put on every call, or running a continuation on each write task that removes it from the list. Scanning on every Put would touch the list once per pair rather than once per chunk, which is far too often. Continuations would change the list from pool threads, while Put changes it under `_syncObj` and Close changes it without the lock, so I would need new locking discipline throughout. Sending a chunk is the only moment when the list grows, so it is the natural moment to shrink it. From Put, `SendChunkOut` already runs under `_syncObj`, which serialises pruning against the other Put calls. Close calls it without the lock, just as Close already touches `_writingTasks` without the lock today.

The scan costs time proportional to the tasks still in the list, which are those not seen finished at the previous send. Each unfinished task holds a chunk buffer until its lambda calls `Release`, and the buffer pool hands out at most `_maxPendingChunks` buffers, so that count is probably bounded near 3072 rather than growing with the load. The tasks returned by `ScheduleWriteOperation` probably finish shortly after the inner task, so the list should stay small in practice.

The recorded failure is read outside the lock in Put. Marking the field `volatile` means a Put on another thread sees it promptly. The worst a stale read can do is let one more pair into a chunk, and the next Put or Close still reports the failure. Put copies the field into a local before testing it, so the check and the wait see the same task.

The retry path needs a note. When a Put finds its chunk full, it calls `SendChunkOut` under the lock, which now prunes and may record a failure, installs a fresh chunk and calls `Put(key, value)` again. The retried call runs the failure check first. So a failure discovered while sending the full chunk is reported to the same caller immediately. That pair is not stored, and the caller gets a `BulkLoaderException` for it. I update the comment next to the retry to say so.

Some cases stay as they are. If no chunk is ever sent after a write fails, no scan happens and the failure still only appears at Close, as today. A small load that never fills a chunk behaves exactly as before. Oversized pairs go straight through `_transport.Put` and never touch the list. The `_closed` check stays first, so a closed loader still says it is closed rather than reporting an old write failure.

Here is the failure example under the new lines. A chunk for partition 5 fails on the third send. When the next full chunk of any partition is sent after that task has faulted, the scan records it. The retried Put for the pair that filled that chunk then throws "Error writing to the map, the Task object was either cancelled or exception was thrown during the execution of the Task...", with the task's inner exception as the cause. Every later Put throws the same. A subsequent Close sends the remaining open chunks, reaches the faulted task in the list and throws the same message. For the 10,000-chunk load with no failures, Close finds only the tasks still running when the final chunks were sent, waits on those, clears the list and sets `_closed`.

A test should load enough pairs to send many chunks with a transport that always succeeds. It should check that Close succeeds and that every pair arrives. It should then load with a transport whose write fails for one chunk, and check three things. First, a Put issued after a later chunk has been sent throws `BulkLoaderException` carrying the write's inner exception. Second, Close afterwards throws the same message. Third, Put on an already closed loader still reports the closed error.

The file header and the doc comment on `_writingTasks` currently say that every write task is kept for Close, and neither mentions early reporting. Both become false or incomplete, so I rewrite them to describe the pruning and the earlier failure report.

@@ -5,6 +5,9 @@
  * pair is retried. Chunks take their memory from a ChunkBufferPool, and each write task gives its
  * buffer back once the chunk is sent. Close must be called last: it sends every partly filled
  * chunk, waits for all write tasks and then makes Put reject further calls.
+ * Each time a chunk is sent, write tasks that already finished successfully are dropped, and the
+ * first write found faulted or cancelled is remembered; the next Put then throws the same
+ * BulkLoaderException that Close would, instead of accepting pairs for a load that already failed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +33,16 @@
         /// </summary>
         private OutputChunk<TKey, TValue>[] _currentChunks = new OutputChunk<TKey, TValue>[NamedMapConstants.PART_DEF_MAXPART];
         /// <summary>
-        /// Every write task started by SendChunkOut, kept so Close can wait on all of them.
+        /// Write tasks started by SendChunkOut that have not been seen to finish successfully, kept
+        /// in start order so Close can wait on them. Tasks that ran to completion are dropped each
+        /// time a chunk is sent; faulted or cancelled tasks stay so Close still reports them.
         /// </summary>
         private List<Task> _writingTasks = new List<Task>();
+        /// <summary>
+        /// The first write task found faulted or cancelled while pruning _writingTasks, or null.
+        /// Set under the same conditions as the pruning and read by Put without the lock.
+        /// </summary>
+        private volatile Task _failedWrite;
         private uint _appId;
         private bool _fixedValueLength;
         private int _valueLength;
@@ -89,6 +99,13 @@
             if (_closed)
             {
                 throw new BulkLoaderException("This BulkLoader instance is already closed.");
+            }
+            Task failedWrite = _failedWrite;
+            if (failedWrite != null)
+            {
+                // A chunk sent earlier could not be written; report it now, wrapped the same way
+                // Close wraps it, instead of accepting pairs that Close would only reject later.
+                WaitForWrite(failedWrite);
             }
             int partition = 0;
             // The partition out-parameter indexes _currentChunks, so it must fall below
@@ -151,7 +168,8 @@
                         }
                     }
                     // Retries the same pair, which lands in the fresh chunk; if another thread
-                    // filled that one too, the cycle repeats.
+                    // filled that one too, the cycle repeats. The retry checks for a failed write
+                    // first, so a failure found while sending the full chunk is reported here.
                     Put(key, value);
                 }
             }
@@ -178,12 +196,61 @@
             // The chunk is written on a task started at once. WriteChunkOut returns the chunk's
             // buffer, and Release hands it back to the pool, freeing a slot for GetBuffer.
             // default(TValue) only gives the task a result type.
+            // Finished writes are pruned first so the list only holds tasks Close still needs.
+            PruneFinishedWrites();
             _writingTasks.Add(_pool.ScheduleWriteOperation(writerId, Task.Factory.StartNew(() =>
             {
                 outputChunk.WriteChunkOut().Release();
                 return default(TValue);
             }
             ), partition, _maxPendingChunks));
+        }
+
+        /// <summary>
+        /// Drops write tasks that ran to completion from _writingTasks, keeping the others in start
+        /// order, and remembers the first faulted or cancelled one so Put can report it.
+        /// </summary>
+        private void PruneFinishedWrites()
+        {
+            int kept = 0;
+            for (int i = 0; i < _writingTasks.Count; i++)
+            {
+                Task t = _writingTasks[i];
+                if (t.Status == TaskStatus.RanToCompletion)
+                {
+                    continue;
+                }
+                if ((t.IsFaulted || t.IsCanceled) && _failedWrite == null)
+                {
+                    // The failed task stays in the list so Close still throws for it.
+                    _failedWrite = t;
+                }
+                _writingTasks[kept++] = t;
+            }
+            _writingTasks.RemoveRange(kept, _writingTasks.Count - kept);
+        }
+
+        /// <summary>
+        /// Waits for one write task and turns its failure into a BulkLoaderException; used by Close
+        /// for every pending write and by Put for a write already known to have failed.
+        /// </summary>
+        private static void WaitForWrite(Task t)
+        {
+            try
+            {
+                t.Wait();
+            }
+            catch (ObjectDisposedException e)
+            {
+                throw new BulkLoaderException("Error writing to the map, the Task object has been disposed.", e);
+            }
+            catch (AggregateException e)
+            {
+                // Only the first inner exception of the aggregate is kept as the cause.
+                throw new BulkLoaderException("Error writing to the map, the Task object was either cancelled or exception was thrown during the execution of the Task. " +
+                    "Look at the embedded exceptions for important details.", e.InnerException);
+
+            }
         }
 
         public override void Close()
@@ -199,25 +266,12 @@
                     _currentChunks[i] = null;
                 }
             }
-            // Waits on tasks in start order. The first failure is wrapped and thrown, which leaves
-            // the later tasks unwaited, the list uncleared and _closed false.
+            // Waits on tasks in start order; writes that already succeeded were pruned when later
+            // chunks were sent. The first failure is wrapped and thrown, which leaves the later
+            // tasks unwaited, the list uncleared and _closed false.
             foreach (Task t in _writingTasks)
             {
-                try
-                {
-                    t.Wait();
-                }
-                catch (ObjectDisposedException e)
-                {
-                    throw new BulkLoaderException("Error writing to the map, the Task object has been disposed.", e);
-                }
-                catch (AggregateException e)
-                {
-                    // Only the first inner exception of the aggregate is kept as the cause.
-                    throw new BulkLoaderException("Error writing to the map, the Task object was either cancelled or exception was thrown during the execution of the Task. " +
-                        "Look at the embedded exceptions for important details.", e.InnerException);
-
-                }
+                WaitForWrite(t);
             }
 
             _writingTasks.Clear();
